The wheel's spin flow has gaps that can leave the table stuck or its state wrong. If no skeleton is assigned, or the result name has no animation in the skeleton, PlayTargetAnimation has already locked the buttons and started the rotate sound and diamond animation. A second start during a spin restarts the wheel. A new spin within a second of the last one has its diamond animation stopped early by the old restore. Posing on a result mid-spin drops the spin so it never finishes. Refused requests should leave the table untouched, and every spin should finish cleanly.

The start path in PlayTargetAnimation checks only that targetAnimation is non-empty before it commits. It then sets showRebet, disables the buttons, clears the win glows, starts the diamond animation and plays the wheel rotate sound. Only after all of that does it check whether spineAnimation is assigned, and then repeats the empty-name check. If spineAnimation is null, the method returns with the buttons locked, the rotate sound running and the diamond animation spinning. Nothing attaches a Complete handler, so Win never runs and nothing restores that state.

A similar failure comes from the name itself. SetAnimation(0, targetAnimation, false) is passed whatever string was assigned. The Spine runtime throws an ArgumentException when the skeleton has no animation by that name. Take a targetAnimation of "D7" on a skeleton that only has "D07". Today showRebet becomes true, the UI is locked, the sound and diamond start, and then the exception leaves the method halfway. The wheel never turns and the round cannot finish. I want every refusal to happen before anything is locked or started. The spine null check therefore moves up beside the empty check, and a lookup through spineAnimation.Skeleton.Data.FindAnimation rejects unknown names with a warning. The later duplicate checks go away because they can no longer fail.

The second gap is re-entry. The only guard against starting twice is the button lock in UIManager. UIManager also calls PlayTargetAnimation directly, so a second call during a spin is possible. It clears track 0, which interrupts the running entry, so that entry's Complete never fires. It then starts the wheel from the setup pose again and re-runs BlackMessageBoxCheck. I track the running spin with an isSpinning flag and the TrackEntry it was started with. A start request while the flag is set is refused with a warning. The flag is set only once SetAnimation has returned and the Complete handler is attached. A refused or failed start therefore never leaves the flag stuck.

OnAnimationComplete becomes the one place that ends a spin. It first removes itself from the entry's Complete event so the result flow can only run once for that entry. It ignores any entry that is not the current spin's. Then it clears the flag and the stored entry before calling Win. That order matters. Win re-enables the buttons, and if anything inside Win throws, the next spin should not be refused because the flag was left behind.

The third gap is in DelayedRestore. Win re-enables the buttons immediately, but the restore that stops the diamond animation and, when zoomed, calls RestoreRouletteScaleAnimation is a coroutine one second later. Suppose a spin finishes at t=0 and the player starts the next one at t=0.5. The new spin calls StartDiamondAnimation, and at t=1 the old coroutine calls StopDiamondAnimation in the middle of the new spin. If the view is zoomed, it also restores the scale mid-spin. The coroutine is fire-and-forget, so nothing can cancel it.

I keep the Coroutine handle returned by StartCoroutine. I also pull the restore body into its own method so it can run either from the timer or on demand. A new spin, once its checks pass, runs any pending restore immediately: it stops the timer, stops the diamond, and restores the scale if zoomed. Only then does it start its own diamond animation. In the t=0.5 example, the old restore now happens at t=0.5, just before the new diamond starts, and nothing fires at t=1.

I considered simply cancelling the pending coroutine without running it. That would skip the scale restore when the view is zoomed and could leave the wheel enlarged into the next round. Running the restore early keeps the same end state the player would have seen after waiting the full second.

The same handle also answers the existing comment in OnAnimationComplete. That comment notes that the coroutine stops if the object is disabled during the one-second wait; the diamond animation then keeps running. An OnDisable that runs any pending restore at once closes that gap. The restore body checks UIManager.Instance against null first, because OnDisable also runs while the scene is being torn down and the manager may already be gone. Stopping an already stopped coroutine is harmless, so OnDisable can share the helper used by a new spin. The comment beside StartCoroutine changes to describe the new behaviour.

The fourth gap is SetInitialAnim and SetInitialAnimTake. Both call SetEmptyAnimation on track 0 unconditionally. If either runs while a spin is in flight, perhaps from a late result refresh, the spin's entry is replaced before it completes. Win never runs and the buttons stay locked. Both are now refused while isSpinning is set. They also check the name through the same lookup, so "D" plus an unexpected number logs a warning instead of throwing.

The checks go right after each method builds animName and before the "Setting initial animation to" log line. A refused call then does not claim to be setting anything. The existing spineAnimation null check at the top of each method stays first, so the helper can touch the skeleton safely.

I thought about folding the duplicated pose-reset sequence in PlayTargetAnimation and the two SetInitialAnim methods into one helper. It is tempting, but not needed for these fixes, and it would move a lot of working code for no behavioural gain. The name mapping also stays exactly as it is: 37 still gives "D00", 17 gives "D17", and the string "05" still gives "D05".

What callers see changes in these ways. UIManager's direct PlayTargetAnimation call is ignored, with a warning, during a spin. An unassigned skeleton or unknown name no longer locks the UI, sets showRebet or starts sounds. After such a refusal targetAnimation still holds the rejected name, just as it does today when Win never runs. CancelTakeWinPopUp and the spineAnimation field that the scene assigns are untouched. The header comment and the SetInitialAnim summary describe the new refusals.

A test should cover several cases. A start with an unknown name should leave the buttons interactable and showRebet false. A second start during a spin should be ignored and leave exactly one result flow. A new spin half a second after the previous one finishes should keep its diamond animation running past the one-second mark. SetInitialAnim(17) during a spin should not disturb the spin, and the same call between spins should pose "D17" as before.

@@ -4,8 +4,11 @@
  * glows, starts sounds and sets the message texts. When the track completes, OnAnimationComplete
  * swaps sounds and runs Win. Win restores rebet and button state, handles win or lose feedback,
  * sets the win glow from targetAnimation, and finally clears targetAnimation. DelayedRestore then
- * stops the diamond animation one second later. SetInitialAnim and SetInitialAnimTake jump to a
- * result animation without starting that win flow.
+ * stops the diamond animation one second later, unless a new spin or disabling the object runs
+ * that restore sooner. A start request is refused, before anything is locked, while a spin runs,
+ * when no skeleton is assigned, or when the skeleton has no animation of that name.
+ * SetInitialAnim and SetInitialAnimTake jump to a result animation without starting that win
+ * flow, and are refused while a spin runs or for an unknown name.
  */
 using System.Collections;
 using FunRoulette;
@@ -32,6 +35,22 @@
     /// </summary>
     bool showRebet=false;
 
+    /// <summary>
+    /// Set when a spin's track entry starts and cleared when that entry completes. While set, start
+    /// requests and result posing are refused, so the running spin always reaches Win.
+    /// </summary>
+    bool isSpinning = false;
+
+    /// <summary>
+    /// The track entry of the running spin; completions from any other entry are ignored.
+    /// </summary>
+    TrackEntry currentSpinEntry;
+
+    /// <summary>
+    /// The pending DelayedRestore of the last finished spin, or null when none is pending.
+    /// </summary>
+    Coroutine restoreRoutine;
+
     private void Start()
     {
         if (startButton != null)
@@ -42,6 +61,13 @@
         targetAnimation = "";
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object stops the DelayedRestore coroutine, so its restore runs here instead
+        // of leaving the diamond animation running.
+        CompletePendingRestore();
+    }
+
     // Call this to play the selected animation
     public void PlayTargetAnimation()
     {
@@ -51,7 +77,31 @@
             return;
         }
 
+        // Every refusal happens before the buttons are locked or anything is started, so a refused
+        // request leaves the table exactly as it was.
+        if (spineAnimation == null)
+        {
+            Debug.LogWarning("Spine animation not assigned.");
+            return;
+        }
+
+        if (isSpinning)
+        {
+            Debug.LogWarning($"A spin is already running. Ignoring request for: {targetAnimation}");
+            return;
+        }
+
+        if (!HasAnimation(targetAnimation))
+        {
+            Debug.LogWarning($"Animation not found in skeleton: {targetAnimation}");
+            return;
+        }
+
         Debug.LogError($"PlayTargetAnimation called with targetAnimation: {targetAnimation}");
+
+        // A restore still pending from the last spin would stop this spin's diamond animation a
+        // moment after it starts, so it runs now instead.
+        CompletePendingRestore();
 
         // The total is read before the spin because the rebet decision must reflect bets placed
         // for this round.
@@ -65,18 +115,6 @@
         UIManager.Instance.StartDiamondAnimation();
         SoundManager.Instance.PlayWheelRotateSound();
 
-        if (spineAnimation == null)
-        {
-            Debug.LogWarning("Spine animation not assigned.");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(targetAnimation))
-        {
-            Debug.LogWarning("Target animation name is empty.");
-            return;
-        }
-
         // Clears the track, resets to the setup pose, applies it and recomputes the bones, so the
         // new animation starts from a clean pose with no leftovers from the previous result.
         spineAnimation.AnimationState.SetEmptyAnimation(0, 0);
@@ -102,6 +140,8 @@
         // The handler attaches to the new track entry on each spin. It fires when this non-looping
         // animation finishes and starts the whole post-spin sequence.
         trackEntry.Complete += OnAnimationComplete;
+        currentSpinEntry = trackEntry;
+        isSpinning = true;
 
         BlackMessageBoxCheck();
     }
@@ -147,7 +187,8 @@
 
     /// <summary>
     /// Poses the wheel on a known result without the win flow. Number 17 becomes "D17", and 37 maps
-    /// to "D00". No Complete handler is attached here.
+    /// to "D00". No Complete handler is attached here. It is refused while a spin runs or when the
+    /// skeleton has no animation of that name.
     /// </summary>
     public void SetInitialAnim(int rewardNumber)
     {
@@ -165,6 +206,11 @@
         else
         {
             animName = "D" + rewardNumber;
+        }
+
+        if (!CanPoseOnResult(animName))
+        {
+            return;
         }
 
         Debug.LogError($"Setting initial animation to: {animName}");
@@ -210,6 +256,11 @@
             animName = "D" + rewardNumber;
         }
 
+        if (!CanPoseOnResult(animName))
+        {
+            return;
+        }
+
         Debug.LogError($"Setting initial animation to: {animName}");
 
         spineAnimation.AnimationState.SetEmptyAnimation(0, 0);
@@ -231,22 +282,86 @@
         spineAnimation.Skeleton.UpdateWorldTransform(Skeleton.Physics.None);
     }
 
+    /// <summary>
+    /// Refuses to pose on a result while a spin runs, because clearing the track would drop the
+    /// spin's entry before it completes and Win would never unlock the buttons. An animation name
+    /// the skeleton does not have is refused too, with a warning instead of an exception.
+    /// </summary>
+    private bool CanPoseOnResult(string animName)
+    {
+        if (isSpinning)
+        {
+            Debug.LogWarning($"A spin is running. Not posing on: {animName}");
+            return false;
+        }
+
+        if (!HasAnimation(animName))
+        {
+            Debug.LogWarning($"Animation not found in skeleton: {animName}");
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool HasAnimation(string animName)
+    {
+        return spineAnimation.Skeleton.Data.FindAnimation(animName) != null;
+    }
+
     private void OnAnimationComplete(TrackEntry trackEntry)
     {
+        // The handler is removed on the first completion and only the running spin's entry may
+        // finish it, so the result flow runs once per spin.
+        trackEntry.Complete -= OnAnimationComplete;
+        if (!isSpinning || trackEntry != currentSpinEntry)
+        {
+            return;
+        }
+
+        isSpinning = false;
+        currentSpinEntry = null;
+
         Debug.Log("Animation finished: " + trackEntry.Animation.Name);
 
         SoundManager.Instance.StopWheelRotateSound();
         SoundManager.Instance.PlayWheelStopSound();
 
         Win();
-        // The coroutine runs on this component, so it stops if the object is disabled during the
-        // one-second wait.
-        StartCoroutine(DelayedRestore());
+        // The routine is kept so a new spin, or disabling this object, can run the restore at once
+        // instead of letting it stop a later spin or be lost with the coroutine.
+        restoreRoutine = StartCoroutine(DelayedRestore());
     }
 
     private IEnumerator DelayedRestore()
     {
         yield return new WaitForSeconds(1f);
+
+        restoreRoutine = null;
+        FinishRestore();
+    }
+
+    /// <summary>
+    /// Runs a pending restore at once and cancels its timer. Does nothing when none is pending.
+    /// </summary>
+    private void CompletePendingRestore()
+    {
+        if (restoreRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(restoreRoutine);
+        restoreRoutine = null;
+        FinishRestore();
+    }
+
+    private void FinishRestore()
+    {
+        if (UIManager.Instance == null)
+        {
+            return;
+        }
 
         UIManager.Instance.StopDiamondAnimation();
 
